Composing emblems can take a player's costs and only then find that the compose cannot be completed: the success rate for that count and the class above are both relied on after the charge. The cost check also judges each entry alone, so two entries for one item can pass although the player cannot cover both. The result is handed over while the materials are still held.

A compose that cannot be completed, including one with no class above, should fail with nothing taken. Repeated cost items should count as their total. Materials should be gone before the result arrives. Odds, rewards and reply tips stay as they are.

The weakness is one of ordering. The present code calls CostItem for every cost and only afterwards reads CommonConfig.EmblemComposeRate[count]. If that table has no entry for the count, the indexer throws when the player has already paid, and neither the result nor the removal of the materials is reached. A lookup that can fail belongs before the first thing that is taken.

The class above has the same problem. A successful roll calls GiveBonus with classId + 1, and nothing around that call asks whether such a class exists. A limit on the number of materials probably keeps top-class emblems out in practice, but that depends on how the configuration is filled in and still has to be checked. I prefer to state the rule directly: if there is no configuration for the next class, the request is refused with Data_Error, the same key that a missing emblem already gives.

Take emblems of class 105, with a rate of 30 and no class 106 configured. Under the present lines the costs go first, and a roll of 12 then asks for one item 106, which cannot be a proper emblem. Under the new lines the lookup of 106 comes before the charge, so the request ends there. This also refuses the rolls that would have failed and paid coins. I accept that, because a compose whose success has no meaning should not be on offer at all.

I do have to allow for how the configuration lookup behaves on a missing id. It may return null or it may throw; which of the two still has to be checked. The null test covers the first case, and in the second the exception surfaces before any charge. Either way the player keeps everything, which is the property I am after, so I do not wrap the call in a handler.

The cost check has a quieter gap. Its comment promises that a player who is short is charged nothing, yet each entry is compared with the holdings on its own. Suppose the list asks for 600 and then 500 of one item and the player holds 800. Each check passes, because 800 covers either amount, and the code goes on to charge 1100. With the entries grouped by itemId and their counts summed, the single check is for 1100 and fails, so the promise in the comment holds.

I use the grouped list for charging as well as for checking, so that what is tested is exactly what is taken. The visible consequence is that a repeated item is taken in one CostItem call with the total, where today there would be two calls. A list without repeats keeps the same amounts, and GroupBy keeps the order in which items first appear. Checking the sums but charging the raw entries would also work, but it leaves two views of the same price that could drift apart.

The last part is the order of taking and giving. At present the new emblem or the coins arrive first, and the materials are logged and removed afterwards. If something in the logging loop throws, the player holds both the result and the materials. I want the roll, then the logs, then the removal, and the bonus only after that. Removing first probably also helps a player whose emblem storage is full, since the materials free their places before the new emblem needs one.

That order has one trap: the log line writes player.Profile.EmblemValue, and today it sees the value after a failure has raised it. So the increase stays ahead of the logs and only the bonus moves behind the removal. With Lucky 5 and 3 materials starting from 40, a failed compose logs 55 for each emblem both before and after this change. The logs also read each emblem's class, level and skills, which is why they must still run before Remove.

Since the emblems are needed for validation and again for the logs, I fetch them once into a list and use the same objects in both places. The validation still walks them in the order the client sent, so a locked emblem followed by a missing one still answers Emblem_Cant_CostLock. Removal keeps working from the ids, because that is what Remove takes.

I considered giving the costs back when a later step fails. That needs a reverse for every step, and a refund can fail too. Settling the lookups first is smaller and leaves nothing to undo. It does not make the whole sequence atomic: an exception inside GiveBonus would still leave the player without materials. What it does is take away the causes that can be known in advance. The roll itself stays inclusive, so a rate of 30 still succeeds on 31 of 100 rolls; changing the odds is a balance decision and not part of this.

Tests should pin down that a missing rate and a missing next class each leave costs and emblems untouched, and that 800 held against 600 plus 500 of one item is refused. They should also confirm that a success replies EmblemTip23 and a failure EmblemTip18, that the materials are already gone when the bonus is given, and that the logged EmblemValue on failure includes the increase.

@@ -1,9 +1,10 @@
 /*
  * Handles message 4232, composing emblems. The listed emblems must be distinct, unlocked and of
- * one class, and are charged according to their count. A roll against that count's rate then
- * either grants one emblem of the class id plus one, or pays coin item 1431 and adds EmblemValue.
- * Either way, every listed emblem is logged and removed, and the reply carries a tip key for the
- * outcome.
+ * one class that has a next class, and are charged according to their count. The next class, the
+ * rate and the costs are all settled before anything is taken. A roll against that count's rate
+ * then decides the outcome, and a failure adds EmblemValue. Every listed emblem is logged and
+ * removed, and only then is the result given: one emblem of the class id plus one, or coin item
+ * 1431. The reply carries a tip key for the outcome.
  */
 using ETModel;
 using System;
@@ -29,10 +30,12 @@
 			if (iids.Distinct().Count() != count)
 				return ResponseUtil.CommonError("Data_Error");
 
+			// Fetched once, in the order sent; the same objects are validated here and logged below.
+			var emblems = iids.Select(iid => player.Emblems.Get(iid)).ToList();
+
 			var classId = 0;
-			foreach (var iid in iids)
+			foreach (var emblem in emblems)
 			{
-				var emblem = player.Emblems.Get(iid);
 				if(emblem == null)
 					return ResponseUtil.CommonError("Data_Error");
 
@@ -50,9 +53,21 @@
 				return ResponseUtil.CommonError("Data_Error");
 
 
-			var costs = cfg.GetCost(count);
-			// All costs are checked before any is taken, so a player who is short is charged
-			// nothing.
+			// A success grants the next class, and the roll needs a rate for this count. Both are
+			// looked up here, so a request that lacks either one fails before anything is taken.
+			var nextClassId = classId + 1;
+			if (EmblemConfigCategory.Instance.Get(nextClassId) == null)
+				return ResponseUtil.CommonError("Data_Error");
+
+			var composeRate = CommonConfig.EmblemComposeRate[count];
+
+			// Entries for the same item are added up, since each could pass alone while the player
+			// is short of their total. All costs are checked before any is taken, so a player who
+			// is short is charged nothing.
+			var costs = cfg.GetCost(count)
+				.GroupBy(cost => cost.itemId)
+				.Select(g => new { itemId = g.Key, count = g.Sum(cost => cost.count) })
+				.ToList();
 			foreach(var cost in costs)
 			{
 				if (!player.Role.CheckCost(cost.itemId, cost.count))
@@ -63,30 +78,20 @@
 				player.CostItem(cost.itemId, cost.count, "纹章合成");
 
 
-			var forceComposeSuccess = false;
-			var displayDic = new DData();
-			var composeRate = CommonConfig.EmblemComposeRate[count];
 			// Next(100) yields 0 to 99 and the test is inclusive, so a rate of 30 succeeds on 31
 			// of 100 rolls, and a rate of 99 or more always succeeds.
-			if(RandomX.I.Next(100) <= composeRate)
+			var forceComposeSuccess = RandomX.I.Next(100) <= composeRate;
+			if (!forceComposeSuccess)
 			{
-				forceComposeSuccess = true;
-				var iid = IdGenerater.GenerateId();
-				player.GiveBonus(classId + 1, 1, "纹章合成", 0, iid);
-				displayDic.Add("msg", "EmblemTip23");
-			}
-			else
-			{
-				player.GiveBonus(1431, cfg.Coin, "纹章合成");
 				// Failure adds Lucky per material; for example, Lucky 5 with 3 materials adds 15,
 				// which later feeds CMD_EMBLEM_BOX.
 				player.Profile.EmblemValue += cfg.Lucky * (int)count;
-				displayDic.Add("msg", "EmblemTip18");
 			}
 
-			foreach(var iid in  iids)
+			// The logs read the emblems and the raised EmblemValue, so they run after the roll and
+			// before the removal.
+			foreach (var emblem in emblems)
 			{
-				var emblem = player.Emblems.Get(iid);
 				player.LogEmblem(forceComposeSuccess ? LogType.EmblemCompose_OK : LogType.EmblemCompose_Failed, emblem.ClassId, emblem.Index, cfg.Quality, composeRate, emblem.Level, 0, player.Profile.EmblemValue, emblem.GetLogSkills(), null, "纹章合成");
 
 				Log_Emblem.Track(player.Role, emblem.ClassId, emblem.Level, emblem.Amount, 1, "纹章合成");
@@ -95,6 +100,19 @@
 			foreach (var iid in iids)
 				player.Emblems.Remove(iid.UID());
 
+			// The result is given only once the materials are gone, so the player never holds both.
+			var displayDic = new DData();
+			if (forceComposeSuccess)
+			{
+				player.GiveBonus(nextClassId, 1, "纹章合成", 0, IdGenerater.GenerateId());
+				displayDic.Add("msg", "EmblemTip23");
+			}
+			else
+			{
+				player.GiveBonus(1431, cfg.Coin, "纹章合成");
+				displayDic.Add("msg", "EmblemTip18");
+			}
+
 			player.Role.AddTaskRecord(TaskType.EmblemCompose, 1);
 			return displayDic;
 		}
